Validating an instrument correction does not yet give a verdict one can act on. Dispersion coefficients or base peaks holding NaN or Infinity pass without a word, while a dispersion or amplitude array full of NaN produces one message per pixel. No result says which property it concerns, and length and size complaints omit the numbers. Validation should report non-finite coefficients and peaks too, give at most one non-finite message per collection that says where the bad elements are, name the property on every result, and state actual and expected sizes. A single bad array element keeps its present wording.

Validate looks at four collections but treats them unequally. The dispersion and amplitude arrays get a length check against SensorWidth and a scan for NaN and Infinity. The coefficients and the base peaks only get a size check against InMemoryStorage.SingleFileDoubleOverflow. Their contents are never examined, so a fit that has gone wrong is accepted as long as it is small enough to store.

That gap matters because the coefficients are the result the rest depends on. One NaN coefficient in a polynomial turns every computed wavelength into NaN. Elsewhere in the program the custom correction has its coefficients and peaks assigned from incoming lists, and a peak can also be added straight to the public list. Nothing in the property types stops a non-finite value, so Validate is the natural place to catch it.

The second weakness is the opposite one: too much output. Each per-pixel loop yields a result for every offending index. With SensorWidth at 2048 and a DispersionCorrection made of 2048 NaN values, the present lines yield 2048 messages that differ only in a number. Whoever displays or joins those results gets a wall of text, and an amplitude complaint that follows is buried beneath it.

The third is that a result cannot be tied to a field without parsing prose. ValidationResult has a constructor that takes member names, yet every call here passes only the message. "Inconsistent length of Dispersion Correction." also leaves the reader to find out which two lengths disagree, and the overflow messages give neither the amount nor the limit.

I want one description of non-finite elements that all four collections share. FindRanges walks the indexes and gathers consecutive bad ones into first and last pairs, and CheckFinite turns those pairs into a single ValidationResult. Both work on a count and a predicate instead of an array, because a peak is a pair and counts as bad when either its key or its value is not finite.

I could simply copy the existing loop twice more, for coefficients and peaks. That closes the gap but spreads the flood to two more collections and leaves four copies of the same condition. Stopping at the first bad index is the other cheap option, but it hides whether one pixel or the whole sensor is affected, and that difference is exactly what tells a bad pixel from a failed computation.

For the array of 2048 NaN values, the new lines yield one result: "Dispersion Correction elements at indexes 0-2047 cannot be NaN or Infinity (2048 in total)." It carries DispersionCorrection as its member name. If only index 5 is bad, the text is "Dispersion Correction element at index 5 cannot be NaN or Infinity.", the same as now, so only arrays with several bad elements read differently.

Now take coefficients of 400, NaN and 0.1 with a SensorWidth of 2048 and both pixel arrays null. The present lines yield nothing at all, since three values are presumably far below the storage limit. The new lines yield "Dispersion Correction Coefficients element at index 1 cannot be NaN or Infinity." A peak whose key is 10 and whose value is Infinity is reported in the same way under the caption Dispersion Base Peaks, by the index of the peak and not of the stored double.

Ranges alone do not bound the message. If every second pixel is NaN there are 1024 separate ranges on a 2048 pixel sensor. I therefore spell out the first eight and then write "and further", while the total in brackets still counts every bad element. Eight is a readability choice and nothing depends on it, so it sits in a private constant.

The end of an array is where range code tends to go wrong. FindRanges runs one step past the last index and treats that step as good, which closes a range that reaches the final element. A count of zero makes only that one step and returns no ranges. CheckFinite then returns ValidationResult.Success, which is null, so callers compare with it and must not yield it.

The length rule itself stays as it is. A null pixel array is skipped, and an array of any other length than SensorWidth is reported, including an empty one, which now reads as 0 values for 2048 pixels. I keep the non-finite scan running after a length mismatch, as today, because the two faults are independent and both are worth knowing. The order also holds: sensor width, dispersion, amplitude, coefficients, then peaks, with size before content.

The size limits keep their comparison and the doubling of the peak count, because they mirror how the single-file exports store the data. The messages only gain the amount and the limit. For peaks I state the doubled number of values, since that is what gets compared; giving the peak count next to a limit in doubles would look contradictory. I deliberately add no rule about duplicate or unordered peaks, because these lines do not establish that such peaks are wrong.

There is a consequence for callers. Code that rejects a correction on any validation result will now reject non-finite coefficients or peaks that it accepts today, which is the aim. Anything that counts the messages or matches the length and overflow texts literally would also notice, so that still has to be checked. Validate stays a lazy iterator, so the results can be enumerated in the same way.

Tests should pin the silent case first: a NaN coefficient, and a peak with a bad key and one with a bad value, each give exactly one result with the right member name. Then an all-NaN array gives one message with the full range, a bad last element is found, and a lone bad element keeps its text. Nine scattered bad elements should list eight indexes, then "and further", with a total of nine. A correction with finite data and matching lengths must still yield nothing.

@@ -4,10 +4,11 @@
  * fit) and turns parts of it into binary files through InMemoryStorage.GetBinaryFileFromData. The
  * coefficients and the peaks each become one file, with the peaks flattened into key/value pairs
  * first. Any other array is split into 253-element chunks by a private helper that reports when
- * the last chunk is reached. Validate checks array lengths against SensorWidth and checks the
- * single-file exports against InMemoryStorage.SingleFileDoubleOverflow. CopyFrom backs Clone with
- * a deep copy, Equals treats null and empty collections as equal, and Dispose swaps every
- * collection for an empty one.
+ * the last chunk is reached. Validate checks array lengths against SensorWidth, checks the
+ * single-file exports against InMemoryStorage.SingleFileDoubleOverflow and looks for NaN and
+ * Infinity in all four collections; each result names the property it belongs to, and the bad
+ * elements of one collection share one message. CopyFrom backs Clone with a deep copy, Equals
+ * treats null and empty collections as equal, and Dispose swaps every collection for an empty one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,13 @@
     /// <summary> Data for Instrument Correction in <see cref="ISpectrographDriver"/> </summary>
     public sealed class InstrumentCorrection : IInstrumentCorrection, IValidatableObject, ICloneable, IEquatable<IInstrumentCorrection>, IDisposable, IEquatable<InstrumentCorrection>
     {
+        #region Constants
+
+        /// <summary> Number of index ranges spelled out in one validation message </summary>
+        /// <remarks> Keeps the message readable when bad elements are scattered over the whole sensor </remarks>
+        private const int MaxReportedRanges = 8;
+        #endregion
+
         #region Constructors
 
         /// <summary> ctor </summary>
@@ -52,6 +60,7 @@
         public uint SensorWidth { get; set; } 
 
         /// <summary> Coefficients of the 7th order polynomial correction of dispersion </summary>
+        /// <remarks> Validation requires finite values that fit into a single file </remarks>
         public double[] DispersionCorrectionCoefficients { get; set; }
         
         /// <summary> Applied Dispersion Correction </summary>
@@ -60,9 +69,12 @@
         public double[] DispersionCorrection { get; set; }
         
         /// <summary> Peaks used for computation of Dispersion Correction Coefficients </summary>
+        /// <remarks> Validation requires a finite key and a finite value in every peak, 
+        /// and all peaks have to fit into a single file </remarks>
         public List<KeyValuePair<double, double>> DispersionBasePeaks { get; set; }
         
         /// <summary> Applied Amplifier Correction Curvature </summary>
+        /// <remarks> Validation requires one finite value per sensor pixel, null is skipped </remarks>
         public double[] AmplitudeCorrection { get; set; }
 
         #endregion
@@ -135,6 +147,80 @@
         #endregion
 
         #region Private methods
+
+        /// <summary> True for NaN and for both infinities </summary>
+        private static bool IsNonFinite(double value) => double.IsNaN(value) || double.IsInfinity(value);
+
+        /// <summary>
+        /// Checks an array that must hold one finite value per sensor pixel. A null array is
+        /// skipped, not reported.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckPixelArray(double[] data, string caption, string memberName)
+        {
+            if (data == null) yield break;
+
+            if (data.Length != SensorWidth)
+                yield return new ValidationResult(
+                    $"Inconsistent length of {caption}: {data.Length} values for {SensorWidth} pixels.",
+                    new[] { memberName });
+
+            // A wrong length does not hide bad values: both faults are reported.
+            var nonFinite = CheckFinite(data.Length, i => IsNonFinite(data[i]), caption, memberName);
+            if (nonFinite != ValidationResult.Success) yield return nonFinite;
+        }
+
+        /// <summary>
+        /// Describes all NaN and Infinity elements of one collection in a single result, or gives
+        /// ValidationResult.Success (which is null) when there are none.
+        /// </summary>
+        private static ValidationResult CheckFinite(int count, Func<int, bool> isNonFinite, string caption, string memberName)
+        {
+            var ranges = FindRanges(count, isNonFinite);
+            if (ranges.Count < 1) return ValidationResult.Success;
+
+            var members = new[] { memberName };
+            var total = ranges.Sum(r => r.Value - r.Key + 1);
+
+            if (total == 1)
+                return new ValidationResult($"{caption} element at index {ranges[0].Key} cannot be NaN or Infinity.", members);
+
+            var listed = string.Join(", ", ranges
+                .Take(MaxReportedRanges)
+                .Select(r => r.Key == r.Value ? $"{r.Key}" : $"{r.Key}-{r.Value}"));
+
+            // The total below still counts the elements of the ranges that are not listed.
+            if (ranges.Count > MaxReportedRanges) listed += " and further";
+
+            return new ValidationResult(
+                $"{caption} elements at indexes {listed} cannot be NaN or Infinity ({total} in total).", members);
+        }
+
+        /// <summary>
+        /// Collects the indexes that match the predicate as ranges of neighbours. The key is the
+        /// first index of a range, the value is the last one, both inclusive.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> FindRanges(int count, Func<int, bool> predicate)
+        {
+            var ranges = new List<KeyValuePair<int, int>>();
+            var first = -1;
+
+            // The extra pass at i == count never matches, so it closes a range that reaches the
+            // last element.
+            for (int i = 0; i <= count; i++)
+            {
+                var isMatch = i < count && predicate(i);
+
+                if (isMatch && first < 0) first = i;
+
+                if (!isMatch && first >= 0)
+                {
+                    ranges.Add(new KeyValuePair<int, int>(first, i - 1));
+                    first = -1;
+                }
+            }
+
+            return ranges;
+        }
 
         /// <summary>
         /// Builds one chunk: it copies up to 253 values starting at chunk*253 and stores them with
@@ -285,43 +371,51 @@
 
         #region IValidatableObject
 
-        /// <summary> Validate </summary>
+        /// <summary> Validate sizes and values of all collections </summary>
+        /// <remarks> Every result carries the name of the property it belongs to. 
+        /// NaN and Infinity elements give at most one result per collection </remarks>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // Validate is lazy: the checks run only as the caller enumerates, and every failing
             // rule yields its own message rather than stopping at the first.
             if (SensorWidth < 1)
-                yield return new ValidationResult($"Sensor width must be more than zero.");
-
-            if (DispersionCorrection != null)
-            {
-                // When present, both correction arrays must have exactly one value per sensor
-                // pixel. Null arrays are skipped, not reported.
-                if(DispersionCorrection.Length != SensorWidth)
-                    yield return new ValidationResult($"Inconsistent length of Dispersion Correction.");
-
-                for (int i = 0; i < DispersionCorrection.Length; i++)
-                    if (double.IsNaN(DispersionCorrection[i]) || double.IsInfinity(DispersionCorrection[i]))
-                        yield return new ValidationResult($"Dispersion Correction element at index {i} cannot be NaN or Infinity.");
-            }
-
-            if (AmplitudeCorrection != null)
-            {
-                if (AmplitudeCorrection.Length != SensorWidth)
-                    yield return new ValidationResult($"Inconsistent length of Amplitude Correction.");
-
-                for (int i = 0; i < AmplitudeCorrection.Length; i++)
-                    if (double.IsNaN(AmplitudeCorrection[i]) || double.IsInfinity(AmplitudeCorrection[i]))
-                        yield return new ValidationResult($"Amplitude Correction element at index {i} cannot be NaN or Infinity.");
-            }
+                yield return new ValidationResult($"Sensor width must be more than zero.", new[] { nameof(SensorWidth) });
+
+            // When present, both correction arrays must have exactly one value per sensor pixel.
+            foreach (var result in CheckPixelArray(DispersionCorrection, "Dispersion Correction", nameof(DispersionCorrection)))
+                yield return result;
+
+            foreach (var result in CheckPixelArray(AmplitudeCorrection, "Amplitude Correction", nameof(AmplitudeCorrection)))
+                yield return result;
 
             // Both size limits mirror the single-file exports above. The peak count doubles
             // because each peak is stored as two values.
-            if( DispersionCorrectionCoefficients != null && DispersionCorrectionCoefficients.Length > InMemoryStorage.SingleFileDoubleOverflow)
-                yield return new ValidationResult($"Too big amount of Dispersion Correction Coefficients, overflow of buffer in internal memory.");
-
-            if (DispersionBasePeaks != null && DispersionBasePeaks.Count * 2 > InMemoryStorage.SingleFileDoubleOverflow)
-                yield return new ValidationResult($"Too big amount of Peaks for Dispersion Correction, overflow of buffer in internal memory.");
+            var coefficients = DispersionCorrectionCoefficients;
+            if (coefficients != null)
+            {
+                if (coefficients.Length > InMemoryStorage.SingleFileDoubleOverflow)
+                    yield return new ValidationResult(
+                        $"Too big amount of Dispersion Correction Coefficients ({coefficients.Length} values, limit {InMemoryStorage.SingleFileDoubleOverflow}), overflow of buffer in internal memory.",
+                        new[] { nameof(DispersionCorrectionCoefficients) });
+
+                var nonFinite = CheckFinite(coefficients.Length, i => IsNonFinite(coefficients[i]),
+                    "Dispersion Correction Coefficients", nameof(DispersionCorrectionCoefficients));
+                if (nonFinite != ValidationResult.Success) yield return nonFinite;
+            }
+
+            var peaks = DispersionBasePeaks;
+            if (peaks != null)
+            {
+                if (peaks.Count * 2 > InMemoryStorage.SingleFileDoubleOverflow)
+                    yield return new ValidationResult(
+                        $"Too big amount of Peaks for Dispersion Correction ({peaks.Count * 2} values, limit {InMemoryStorage.SingleFileDoubleOverflow}), overflow of buffer in internal memory.",
+                        new[] { nameof(DispersionBasePeaks) });
+
+                // The reported index is that of the peak, whichever half of the pair is bad.
+                var nonFinite = CheckFinite(peaks.Count, i => IsNonFinite(peaks[i].Key) || IsNonFinite(peaks[i].Value),
+                    "Dispersion Base Peaks", nameof(DispersionBasePeaks));
+                if (nonFinite != ValidationResult.Success) yield return nonFinite;
+            }
         }
         #endregion
 
